In every level, the arena's south wall is one solid box 80 units long at z = -40. That is exactly where the start ramp meets the arena, so the AI's drive from the ramp ends against a wall and the player never gets in. The wall should leave an opening as wide as the ramp, closed only by the start wall's proxy. The ramp, the opening, the proxy and the start triggers are each sized and placed with their own copies of the same numbers. They should be built from one shared definition so they cannot drift apart again.

BuildArena builds the four arena walls in one loop over the sides -40 and 40. For each side it makes a wall_x box of size 1 × 3 × 80 and a wall_z box of size 80 × 3 × 1, centred on x = 0. The south wall, wall_z-40, therefore covers x from -40 to 40 and z from -40.5 to -39.5. The star_ramp box in the same method is centred at z = -52 and is 24 long, so it runs from z = -64 to z = -40. It ends right in the middle of that wall. No gap exists anywhere along the south side.

BuildStart, meanwhile, places everything as if there were a gap. WallStartProxy stands at (0, 1.5, -40), turned by 90° about y. Its box is 1 × 3 × 8, so in world space it covers x from -4 to 4, which is the ramp's width, and is one unit thick in z. StartWallTrigger sits at the same spot and is 2 deep, 8 wide. The StartLine trigger at z = -36 is 8 wide as well. The proxy is clearly meant to plug an 8-unit opening in the south wall, and the start sequence probably switches it off so the car can pass. With the full-length wall_z-40 behind it, switching the proxy off changes nothing: the solid wall still fills the same space.

Take the player's car after the start. It sits at (0, 2.5, -55) and the AI drives it north along x = 0. Today it reaches z = -40.5 and hits wall_z-40, which at x = 0 is solid from the ground to y = 3. It never touches the start line at z = -36, so the fireworks never fire and the race never really begins. After the fix, the south side consists of two boxes, one over x from -40 to -4 and one over x from 4 to 40. At x = 0 only the proxy remains, and once it is out of the way the car crosses StartWallTrigger and reaches StartLineTrigger.

I split the south wall into two segments instead of making it shorter or moving it, because the arena still has to be closed on either side of the ramp. A small helper, WallSegment, builds a stretch of wall along x from one x to another at a given z. It centres the box at the midpoint and sizes it to the span, keeping the existing height 3, thickness 1 and centre height 1.5. Called from -40 to 40, it gives exactly the box built today: centre 0, size 80. The north wall therefore stays identical, and the loop only branches for the side equal to the start wall's z.

The walls' names matter, because the collision handler reads them. Both southern segments keep the name "wall_z" + side, which is "wall_z-40" as before, so a handler matching on that name treats either piece the way it treated the old single wall. The wall_x boxes keep their names and sizes and are not touched.

The root cause is not only the missing gap. The start opening is written out by hand in several places: the ramp's width and end, the proxy's position and width, the wall trigger's position and width, and the start line's width. The car's spawn point and the ramp spawn marker are two separate copies of (0, 2.5, -55), and the camera offset is worked out from them by hand. If only the wall were split with literal numbers, one more copy of "±4 at z = -40" would be added, and it could go out of step with the others the next time anything moves.

So I define the opening once, at the top of this part of Scenes. StartWallZ is -40, StartGapWidth is 8, RampLength is 24, and RampSpawn is (0, 2.5, -55). The ramp's centre becomes StartWallZ - RampLength / 2, which is -52, and its width becomes StartGapWidth. Its height, 1.2 with a 0.5 deck, stays as it is. I am not reshaping the ramp here. The car still leaves a raised deck at the wall, as it does now. That part is not broken, and changing the drop is a separate question.

In BuildStart, the proxy and the wall trigger sit at StartWallZ, and their gap-spanning size is StartGapWidth. The start line moves to StartWallZ + 4, which is -36 as today, and its trigger is StartGapWidth wide. The thickness values 1 and 2 and the heights stay literal, because they describe the start wall itself rather than the opening. The intoArena rotation is unchanged.

BuildLevel places the player's car at RampSpawn and the camera at RampSpawn plus (0, 2.2, -6.5). That is (0, 4.7, -61.5), exactly today's camera position. BuildOpponents puts the CarStartPosOnRamp marker at RampSpawn, so opponents entering from the ramp keep arriving where the player starts. All these values are the same as before; only the gap in the wall is new behaviour. The doc comment on BuildLevel still holds: z = -55 for the car and z = -40 for the start wall.

There are a few edge cases. The branch compares side == StartWallZ on floats, but both are the literal -40f, so the comparison is exact. Formatting -40f for the name still yields "-40". The Scenes class is partial, so the new member names must not clash with other parts, which still has to be checked. StartWallZ, StartGapWidth, RampLength, RampSpawn and WallSegment are specific enough that a clash is unlikely. The flags at x = ±5 are visuals without colliders, so they stand just outside the gap and block nothing. The fireworks rack stays inside the arena past the line, as before.

A test should build level_1 and check the south side. At x = 0, z = -40 there should be no collider named wall_z-40, and the two wall_z-40 boxes should be 36 long and centred at x = -22 and x = 22. The proxy should fill exactly the remaining x range from -4 to 4. The north wall should still be a single box of length 80 at z = 40, and the ramp should still span z from -64 to -40 with width 8. A play test should confirm that the AI drive now reaches the start line trigger and sets off the fireworks clip.

Callers are unaffected. The startup code registers each level with a lambda that calls BuildLevel(level), and the signature stays the same. The scene keeps the same objects, tags and names, with one more south wall box. Nothing else a caller reads changes.

@@ -6,6 +6,15 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The start opening: the ramp meets the arena's south wall at StartWallZ, through a gap StartGapWidth wide
+		/// centred on x = 0. The ramp, the gap in the wall and the start wall's proxy and triggers all share it.
+		/// </summary>
+		const float StartWallZ = -40f;
+		const float StartGapWidth = 8f;
+		const float RampLength = 24f;
+		static readonly Vector3 RampSpawn = new Vector3(0f, 2.5f, -55f);
+
+		/// <summary>
 		/// An arena, level_1 .. level_7 (harder levels hold more opponents). The arena's centre is the origin;
 		/// the player's car waits on the start ramp to the south (z = -55), the start wall stands at z = -40,
 		/// and the AI drives the car down the ramp into the arena.
@@ -14,11 +23,11 @@
 		{
 			GameObject root = LevelRootObject();
 
-			GameObject car = BuildCar("Player", root, new Vector3(0f, 2.5f, -55f), Quaternion.identity);
+			GameObject car = BuildCar("Player", root, RampSpawn, Quaternion.identity);
 			car.tag = "Player";
 			car.AddComponent<EnvShiftController>();
 
-			BuildCamera(root, car, new Vector3(0f, 4.7f, -61.5f));
+			BuildCamera(root, car, RampSpawn + new Vector3(0f, 2.2f, -6.5f));
 			BuildRaceSounds(root);
 			BuildSpeaker(root);
 			Child(root, "RallentyManager", Vector3.zero).AddComponent<RallentyManager>();
@@ -41,13 +50,22 @@
 			GameObject arena = Child(root, "Arena", Vector3.zero);
 			GameObject terrain = Child(arena, "terrain", new Vector3(0f, -0.5f, 0f));
 			terrain.AddComponent<BoxCollider>().size = new Vector3(80f, 1f, 80f);
-			GameObject ramp = Child(arena, "star_ramp", new Vector3(0f, 1.2f, -52f));
-			ramp.AddComponent<BoxCollider>().size = new Vector3(8f, 0.5f, 24f);
+			GameObject ramp = Child(arena, "star_ramp", new Vector3(0f, 1.2f, StartWallZ - RampLength / 2f));
+			ramp.AddComponent<BoxCollider>().size = new Vector3(StartGapWidth, 0.5f, RampLength);
 			float[] sides = { -40f, 40f };
 			foreach (float side in sides)
 			{
 				Child(arena, "wall_x" + side, new Vector3(side, 1.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 80f);
-				Child(arena, "wall_z" + side, new Vector3(0f, 1.5f, side)).AddComponent<BoxCollider>().size = new Vector3(80f, 3f, 1f);
+				if (side == StartWallZ)
+				{
+					// The south wall leaves the ramp's opening free; the start wall's proxy closes it until the start.
+					WallSegment(arena, "wall_z" + side, side, -40f, -StartGapWidth / 2f);
+					WallSegment(arena, "wall_z" + side, side, StartGapWidth / 2f, 40f);
+				}
+				else
+				{
+					WallSegment(arena, "wall_z" + side, side, -40f, 40f);
+				}
 			}
 			// Tyre stacks: hitting them does no damage.
 			GameObject tyres = Child(arena, "tyres", new Vector3(0f, 0.5f, 30f));
@@ -60,6 +78,15 @@
 			mudTrigger.size = new Vector3(10f, 0.5f, 10f);
 			Visual(mud, new Vector3(10f, 0.01f, 10f), Mat("mud", "Diffuse"));
 			mud.AddComponent<MudTriggerHandler>();
+		}
+
+		/// <summary>
+		/// A stretch of wall along x, from fromX to toX, standing at z.
+		/// </summary>
+		static void WallSegment(GameObject arena, string name, float z, float fromX, float toX)
+		{
+			GameObject wall = Child(arena, name, new Vector3((fromX + toX) / 2f, 1.5f, z));
+			wall.AddComponent<BoxCollider>().size = new Vector3(toX - fromX, 3f, 1f);
 		}
 
 		/// <summary>
@@ -93,7 +120,7 @@
 			{
 				Marker(go, "CarStartPos_" + (i + 1), "CarStartPos", starts[i]).transform.rotation = Facing(starts[i], Vector3.zero);
 			}
-			Marker(go, "CarStartPosOnRamp", "CarStartPosOnRamp", new Vector3(0f, 2.5f, -55f)).transform.rotation = Quaternion.identity;
+			Marker(go, "CarStartPosOnRamp", "CarStartPosOnRamp", RampSpawn).transform.rotation = Quaternion.identity;
 			Vector3[] corners =
 			{
 				new Vector3(-30f, 0f, -30f), new Vector3(30f, 0f, -30f), new Vector3(-30f, 0f, 30f), new Vector3(30f, 0f, 30f)
@@ -230,23 +257,23 @@
 			Quaternion intoArena = Quaternion.Euler(0f, 90f, 0f);
 			GameObject proxy = Child(root, "WallStartProxy", Vector3.zero);
 			proxy.tag = "WallStartProxy";
-			proxy.transform.position = new Vector3(0f, 1.5f, -40f);
+			proxy.transform.position = new Vector3(0f, 1.5f, StartWallZ);
 			proxy.transform.rotation = intoArena;
-			proxy.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 8f);
+			proxy.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, StartGapWidth);
 
 			GameObject wall = Child(root, "StartWallTrigger", Vector3.zero);
-			wall.transform.position = new Vector3(0f, 1.5f, -40f);
+			wall.transform.position = new Vector3(0f, 1.5f, StartWallZ);
 			wall.transform.rotation = intoArena;
 			BoxCollider wallTrigger = wall.AddComponent<BoxCollider>();
 			wallTrigger.isTrigger = true;
-			wallTrigger.size = new Vector3(2f, 3f, 8f);
+			wallTrigger.size = new Vector3(2f, 3f, StartGapWidth);
 			wall.AddComponent<StartWallTrigger>();
 
-			GameObject line = Child(root, "StartLine", new Vector3(0f, 0f, -36f));
+			GameObject line = Child(root, "StartLine", new Vector3(0f, 0f, StartWallZ + 4f));
 			GameObject lineTrigger = Child(line, "StartLineTrigger", new Vector3(0f, 1.5f, 0f));
 			BoxCollider lineCollider = lineTrigger.AddComponent<BoxCollider>();
 			lineCollider.isTrigger = true;
-			lineCollider.size = new Vector3(8f, 3f, 1f);
+			lineCollider.size = new Vector3(StartGapWidth, 3f, 1f);
 			lineTrigger.AddComponent<StartAnimEventTrigger>().fireworks = Clip("fireworks", 3f);
 
 			// The fireworks' clip lights the left then the right sparks, and drops a falling rack (a collider that
